Item and booster records are only created when nothing is saved under "ItemUser". If a player's saved array lacks one of the standard records, it stays missing forever. That happens with a save written before a record existed, or one that no longer reads as an array. A booster slot then gets a null spec, and consuming that booster throws. Loading should complete the saved data with every standard record it lacks, each at its usual starting value. Counts the player already has must stay as they are, and the completed list should be saved once.

Today `ParseData` takes one of two paths. If the key "ItemUser" exists, the saved JSON array becomes `_specList` as it stands. Only when the key is absent does it build the default records: single hammer, cross hammer, the three boosters 21 to 23, and the unlimited-life record. Those defaults are stored and saved. So the defaults are never compared with what was loaded. Any default id that the saved array does not contain is simply absent for the rest of the session, and for every later session too, because `SaveData` writes back the same incomplete list.

That absence matters because almost every operation looks a record up by id and uses it straight away. `GetItemUserDatatSpecByIDX` returns null for a missing id. `OnBoosterConsume` dereferences `spec_.item_cnt` whenever the flag for that booster is set. `OnIngameItemConsume` and `OnBuyItemSet` decrement or increment `item_cnt` without checking. The booster and in-game item slots fetch their spec through the same lookup with `GetBoosterIdx` and `GetIngameItemIdx`, and then read `item_cnt` to show the count. So a missing booster record most likely breaks the slot display as well as the consume path.

Here is a concrete case. The saved array holds records 11, 12, 21 and 22, with no 23 and no unlimited-life record. Under the present lines, `_specList` has four entries. `OnBoosterConsume(4)` builds the flags {0,0,1}. For i=0 and i=1 the flag is 0, so the `&&` never reaches the spec. For i=2 `GetBoosterIdx(2)` gives 23, the lookup returns null, the flag is 1, and `spec_.item_cnt` throws. Under the new lines, loading appends a record for 23 with `ITEM_DEFAULT_AMOUNT`, 3, and an unlimited-life record with 0, then saves. The same call takes 23 from 3 down to 2.

The unlimited-life record already has a lazy version of this repair. `GetUnlimitedLifeSpec` appends it through `_tempList` when the lookup fails. The repair is not offered for the other records, and it happens only when an unlimited-life operation runs. I would rather fix the cause in one place, at load time, for every default. A lookup-or-create at each call site would spread the fix across every method. It would also need each caller to know the right `item_type` for an id it might never have seen, and the default builders already know that.

The new `ParseData` therefore always runs the four default builders first, so `_tempList` holds the full default set. It then reads the saved array if the key exists. When there is a saved array, it becomes `_specList`, and a new private helper, `AddMissingDefaults`, appends each default whose `item_idx` the loaded list lacks. If anything was appended, the list is saved straight away. That way an old save is completed once and persisted, instead of being repaired again on every start.

Saved records always win. The helper uses `GetItemUserDatatSpecByIDX` against the loaded `_specList` to decide whether an id is present, and it only appends. A saved record whose count differs from the default is left alone. A saved record that is not a default at all, such as one the server added through `UpdateWithServerData`, stays too. The order of the saved records is kept, and appended defaults follow in the builders' order.

I also treat a saved value that gives no array the same as no saved value. If `JsonHelper.getJsonArray` yields null, probably for a stored string without the array field, the present code would throw in the sync-point loop on `_specList.Length`. The new lines fall back to the defaults and save them, just as the no-key path does. I am not adding any exception handling around the parse. Whatever the helper throws on malformed JSON stays as it is, which keeps the change to its one purpose.

`_tempList` needs some care, because `GetItemUserDataSpecFromTempByIDX` is public and reads it. Before the change, a load from saved data left `_tempList` empty. A load without saved data left it holding the defaults, which are the same objects as in `_specList`. The no-saved-data path in the new lines still leaves it that way. After a load from saved data, the defaults that were not appended are separate objects that are not in `_specList`, so leaving them in `_tempList` would expose stale records. I reset `_tempList` to a fresh empty list in that branch, so the method behaves as it does today after a load.

The sync-point loop after the load is unchanged. It runs over the completed list, so the appended defaults get a sync point equal to their starting count. `IsCountChanged` is therefore false for them, and `GetBoosterSpecArray(true)` and `GetIngameItemSpecArray(true)` skip them until the player actually spends or buys one. This matches how the no-saved-data path already treats a fresh set of defaults. Neither path reports default counts to the server as local changes.

`GetUnlimitedLifeSpec` keeps its fallback. `UpdateWithServerData` rebuilds `_specList` from a copy of the current records, so after a load the unlimited-life record should always be present. But removing the guard is not part of this fix, and it costs nothing. Its comment currently says the record is added "where the saved data lacks it". That now happens at load, so I reword the comment to say the method only covers a list that still lacks the record. The comment in `ParseData` that says defaults are built only when the key is absent becomes false and is replaced. I also add one line to the class summary saying that loading completes the saved data.

The stored format does not change. It is still the same JSON array under the same key, with the same three public fields per record. Older clients reading a completed array simply see more records of types they already understand. An unlimited-life record with `item_cnt` 0 means expired, which is the same value `GetUnlimitedLifeSpec` would have created lazily, so no player gains unlimited lives from the repair.

A test should load saved data missing 23 and the unlimited-life id, with 21 at some count other than 3. It should check that 21 keeps its count, that 23 appears with 3 and type 2, that the unlimited-life record appears with 0, that the key was rewritten, and that `OnBoosterConsume(4)` then leaves 23 at 2. A second case should load a saved array that already contains all six ids and check that nothing is appended and no save happens during the load. A third should check that `GetBoosterSpecArray(true)` is empty right after the repairing load.

@@ -6,7 +6,8 @@
 namespace DorteRia{
 	/// <summary>
 	/// Item and booster counts, saved as a JSON array under "ItemUser". Each record also remembers
-	/// the last count synced with the server, so only changes need sending.
+	/// the last count synced with the server, so only changes need sending. Loading completes the
+	/// saved data with any default record it lacks.
 	/// </summary>
 	public class ItemUserData {
 		private const int BOOSTER_INDEX_FIREBOME =0;
@@ -28,20 +29,32 @@
 		public void ParseData(){
 			_tempList =new List<ItemUserDataSpec>();
 
-			// Saved data always wins. Defaults are built only when the key is absent, and are
-			// saved at once.
+			// The defaults are always built, so saved data missing one of them can be completed.
+			// A saved record always wins over the default with the same id.
+			ParseSingleHammer();
+			ParseCrossHammer();
+			ParseBoosterPacks();
+			ParseUnlimitedLife();
+
+			ItemUserDataSpec[] saved_ =null;
 			if(PlayerPrefsManager.HasKey("ItemUser")){
 				string jsonSpec =PlayerPrefsManager.GetString("ItemUser");
-				_specList =JsonHelper.getJsonArray<ItemUserDataSpec>(jsonSpec);
-			}else{
-
-				ParseSingleHammer();
-				ParseCrossHammer();
-				ParseBoosterPacks();
-				ParseUnlimitedLife();
-
+				saved_ =JsonHelper.getJsonArray<ItemUserDataSpec>(jsonSpec);
+			}
+
+			if(saved_ ==null){
+				// Nothing saved, or nothing that reads as an array: the defaults become the list
+				// and are saved at once.
 				_specList =_tempList.ToArray();
 				SaveData();
+			}else{
+				_specList =saved_;
+				// Defaults the saved data lacks are appended and saved at once. The other defaults
+				// are dropped, so _tempList is left empty after a load from saved data.
+				if(AddMissingDefaults()){
+					SaveData();
+				}
+				_tempList =new List<ItemUserDataSpec>();
 			}
 			
 			// Loaded counts become the sync point, so IsCountChanged stays false until a local
@@ -90,6 +103,28 @@
 			spec_.ParseData(ItemDefinition.ITEM_IDX_UNLIMITED_LIFE, 3, time_);
 			_tempList.Add(spec_);
 		}
+		
+		/// <summary>
+		/// Appends to _specList every default record in _tempList whose id it lacks. Saved records
+		/// are never replaced. Returns true when anything was appended.
+		/// </summary>
+		private bool AddMissingDefaults(){
+			List<ItemUserDataSpec> list_ =new List<ItemUserDataSpec>(_specList);
+			bool added_ =false;
+			
+			for(int i =0;i<_tempList.Count;i++){
+				ItemUserDataSpec default_ =_tempList[i];
+				if(GetItemUserDatatSpecByIDX(default_.item_idx) ==null){
+					list_.Add(default_);
+					added_ =true;
+				}
+			}
+			
+			if(added_){
+				_specList =list_.ToArray();
+			}
+			return added_;
+		}
 		#endregion
 		
 		//booster
@@ -123,7 +158,8 @@
 		}
 		
 
-		// the unlimited-life record, added (expired) where the saved data lacks it
+		// the unlimited-life record; loading already adds it, so this only covers a list that
+		// still lacks it, adding it expired
 		private ItemUserDataSpec GetUnlimitedLifeSpec(){
 			ItemUserDataSpec unlimited = GetItemUserDatatSpecByIDX(ItemDefinition.ITEM_IDX_UNLIMITED_LIFE);
 			if(unlimited == null) {
